Let a serialized value mask leave out settings it does not care about. Today every setting of a currency, number, percentage or accounting mask has to be in the XML. If one is missing, the reader silently takes the text of the attribute it read before, so a currency mask without a symbol gets its negative pattern as the symbol, and other omissions end in a parse error. An omitted setting should leave the new mask at its own default. Settings that are present must read as they do now, and malformed values must still fail.

Each typed branch creates a mask and then, for every setting, calls MoveToAttribute and assigns from reader.Value. The result of MoveToAttribute is thrown away. That method returns false when the attribute does not exist, and in that case it leaves the reader where it was. The next line therefore reads the value of whichever attribute was reached last, not an empty string and not a default. This is the whole cause: the code assumes presence, and absence shows up as a neighbour's text.

The effect depends on which setting is missing. Take a currency mask with decimalPlaces 2, useThousandSeperators 1, negativePattern 1 and symbolIndex 0, but no symbol. Under the present lines the reader is still on negativePattern when the symbol is assigned, so Symbol becomes the string "1" and amounts would carry a digit as their currency sign. Nothing throws. With the presence check, the assignment is skipped and Symbol stays at the execution-culture symbol that the constructor set, while symbolIndex is still read as 0.

A second example is a number mask with decimalPlaces 1 and negativePattern 1, without useThousandSeperators. Today the reader stays on decimalPlaces, the comparison with 1 succeeds and separators are switched on. Had decimalPlaces been 2, the same omission would have switched them off. So one setting quietly decides another. Afterwards UseTousandSeperators is simply not assigned, and the value from the NumberMask constructor holds in both cases.

Other omissions fail loudly, but with a misleading error. A currency mask with symbol "€" and no symbolIndex hands "€" to Int32.Parse, which throws FormatException about a value that is perfectly good as a symbol. A mask without decimalPlaces parses the text of the "type" attribute instead, which is probably a word and so throws as well. Both become ordinary, readable masks once absence is recognised.

The constructor's value is the right thing to fall back on. The mask has just been created in the same branch, so its properties hold whatever that mask type considers normal, and the comments already describe the currency symbol as such a default. Choosing literal fallbacks in the reader, say two decimals, would create a second set of defaults that could drift from the masks themselves. Leaving the property alone needs no such decision and lets each mask type keep its own.

For the check itself I use the boolean that MoveToAttribute already returns, guarding each assignment with it. GetAttribute with a null comparison would work too, but it needs a local per setting and does not move the reader, so it would alter where the reader ends up for complete input. With the guard, an element that has every attribute goes through the same moves, the same parses and the same assignments in the same order. A shared helper is tempting given the repetition, but the branches cast to different mask types and the settings have different types, so a helper would save little and hide a simple condition.

An attribute that is present but empty is not the same as one that is missing. MoveToAttribute returns true for it, so an empty symbol still sets an empty Symbol, and an empty decimalPlaces still throws from Int32.Parse. I want to keep that distinction: leaving something out means "use the default", while writing something unreadable remains an error. Enum.Parse keeps accepting either a member name or a number for negativePattern, and unknown names keep propagating to the caller.

The percentage branch needs the same treatment even though it casts to NumberMask. Its DecimalPlaces override still runs when the attribute is there, and is not called when it is absent, so the percent digits remain as constructed. The accounting branch reads the same three settings and gets the same guards. Applying this to only some mask types would make the format harder to explain, so all four typed branches follow one rule. The comment at the top should state that rule too, since it currently suggests that the named attributes are always copied.

The chart, indicator and style readers all call ReadElement and then take Mask straight away, so they need no change and gain the tolerance for free. For them the visible difference is confined to incomplete elements: some that threw now yield a mask, and some that yielded a wrong setting now yield the default. The writer probably always emits every attribute, in which case existing saved documents read exactly as before.

Tests should pin down a complete element for each of the four mask types, then the same element with each setting removed in turn, comparing the property with that of a freshly constructed mask and checking that the remaining settings still arrive. An element with only its type should equal a fresh mask. A non-numeric decimalPlaces should still throw FormatException. The case most worth having is the currency mask without a symbol, because today it goes wrong without any sign.

@@ -1,9 +1,10 @@
 /*
  * Builds a value mask from serialized XML. ReadElement skips forward to the value-mask element and
  * reads its "type" attribute. It then creates the matching mask and copies the named attributes
- * into its properties one at a time. When the type matches none of the known constants, Mask keeps
- * its previous value, which is null on a new reader. Parse failures from Int32.Parse or Enum.Parse
- * propagate to the caller.
+ * into its properties one at a time. Each of those attributes is optional: one that is absent
+ * leaves its property at the value the mask's constructor gave it. When the type matches none of
+ * the known constants, Mask keeps its previous value, which is null on a new reader. Parse
+ * failures from Int32.Parse or Enum.Parse propagate to the caller.
  */
 using System;
 using System.Xml;
@@ -53,28 +54,28 @@
 				this.mask = new CurrencyMask();
 
 				// Int32.Parse throws FormatException on text that is not an integer.
-				reader.MoveToAttribute(ValueMaskWriter.decimalPlaces);
-				(this.mask as CurrencyMask).DecimalPlaces = Int32.Parse(reader.Value);
+				if (reader.MoveToAttribute(ValueMaskWriter.decimalPlaces))
+					(this.mask as CurrencyMask).DecimalPlaces = Int32.Parse(reader.Value);
 
 				// Only the integer 1 turns thousand separators on. Any other integer turns them
 				// off.
-				reader.MoveToAttribute(ValueMaskWriter.useThousandSeperators);
-				(this.mask as CurrencyMask).UseTousandSeperators = Int32.Parse(reader.Value) == 1;
+				if (reader.MoveToAttribute(ValueMaskWriter.useThousandSeperators))
+					(this.mask as CurrencyMask).UseTousandSeperators = Int32.Parse(reader.Value) == 1;
 								
 				// Enum.Parse accepts either the member name or its numeric value. The
 				// NegativePattern setter also writes the matching NumberNegativePattern into the
 				// mask's culture.
-				reader.MoveToAttribute(ValueMaskWriter.negativePattern);
-				(this.mask as CurrencyMask).NegativePattern = (NumberNegativePattern)Enum.Parse(typeof(NumberNegativePattern), reader.Value);
+				if (reader.MoveToAttribute(ValueMaskWriter.negativePattern))
+					(this.mask as CurrencyMask).NegativePattern = (NumberNegativePattern)Enum.Parse(typeof(NumberNegativePattern), reader.Value);
 
 				// The symbol replaces the default execution-culture currency symbol that the
 				// constructor set.
-				reader.MoveToAttribute(ValueMaskWriter.symbol);
-				(this.mask as CurrencyMask).Symbol = reader.Value;
+				if (reader.MoveToAttribute(ValueMaskWriter.symbol))
+					(this.mask as CurrencyMask).Symbol = reader.Value;
 
 				// Only the currency branch reads the symbol index.
-				reader.MoveToAttribute(ValueMaskWriter.symbolIndex);
-				(this.mask as CurrencyMask).SymbolIndex = Int32.Parse(reader.Value);	
+				if (reader.MoveToAttribute(ValueMaskWriter.symbolIndex))
+					(this.mask as CurrencyMask).SymbolIndex = Int32.Parse(reader.Value);
 
 				return;
 			}
@@ -83,14 +84,14 @@
 				this.mask = new NumberMask();
 
 				// NumberMask.DecimalPlaces clamps the parsed value to the range 0 to 99.
-				reader.MoveToAttribute(ValueMaskWriter.decimalPlaces);
-				(this.mask as NumberMask).DecimalPlaces = Int32.Parse(reader.Value);
+				if (reader.MoveToAttribute(ValueMaskWriter.decimalPlaces))
+					(this.mask as NumberMask).DecimalPlaces = Int32.Parse(reader.Value);
 
-				reader.MoveToAttribute(ValueMaskWriter.useThousandSeperators);
-				(this.mask as NumberMask).UseTousandSeperators = Int32.Parse(reader.Value) == 1;
+				if (reader.MoveToAttribute(ValueMaskWriter.useThousandSeperators))
+					(this.mask as NumberMask).UseTousandSeperators = Int32.Parse(reader.Value) == 1;
 				
-				reader.MoveToAttribute(ValueMaskWriter.negativePattern);
-				(this.mask as NumberMask).NegativePattern = (NumberNegativePattern)Enum.Parse(typeof(NumberNegativePattern), reader.Value);
+				if (reader.MoveToAttribute(ValueMaskWriter.negativePattern))
+					(this.mask as NumberMask).NegativePattern = (NumberNegativePattern)Enum.Parse(typeof(NumberNegativePattern), reader.Value);
 				
 				return;
 			}
@@ -100,14 +101,14 @@
 	
 				// The cast is to NumberMask, but DecimalPlaces is virtual, so PercentageMask's
 				// override runs and writes PercentDecimalDigits without any clamp.
-				reader.MoveToAttribute(ValueMaskWriter.decimalPlaces);
-				(this.mask as NumberMask).DecimalPlaces = Int32.Parse(reader.Value);
+				if (reader.MoveToAttribute(ValueMaskWriter.decimalPlaces))
+					(this.mask as NumberMask).DecimalPlaces = Int32.Parse(reader.Value);
 
-				reader.MoveToAttribute(ValueMaskWriter.useThousandSeperators);
-				(this.mask as NumberMask).UseTousandSeperators = Int32.Parse(reader.Value) == 1;
+				if (reader.MoveToAttribute(ValueMaskWriter.useThousandSeperators))
+					(this.mask as NumberMask).UseTousandSeperators = Int32.Parse(reader.Value) == 1;
 
-				reader.MoveToAttribute(ValueMaskWriter.negativePattern);
-				(this.mask as NumberMask).NegativePattern = (NumberNegativePattern)Enum.Parse(typeof(NumberNegativePattern), reader.Value);
+				if (reader.MoveToAttribute(ValueMaskWriter.negativePattern))
+					(this.mask as NumberMask).NegativePattern = (NumberNegativePattern)Enum.Parse(typeof(NumberNegativePattern), reader.Value);
 
 				return;
 			}
@@ -118,14 +119,14 @@
                 // the execution culture.
                 this.mask = new AccountingMask();
 
-                reader.MoveToAttribute(ValueMaskWriter.decimalPlaces);
-                (this.mask as AccountingMask).DecimalPlaces = Int32.Parse(reader.Value);
+                if (reader.MoveToAttribute(ValueMaskWriter.decimalPlaces))
+                    (this.mask as AccountingMask).DecimalPlaces = Int32.Parse(reader.Value);
 
-                reader.MoveToAttribute(ValueMaskWriter.useThousandSeperators);
-                (this.mask as AccountingMask).UseTousandSeperators = Int32.Parse(reader.Value) == 1;
+                if (reader.MoveToAttribute(ValueMaskWriter.useThousandSeperators))
+                    (this.mask as AccountingMask).UseTousandSeperators = Int32.Parse(reader.Value) == 1;
 
-                reader.MoveToAttribute(ValueMaskWriter.negativePattern);
-                (this.mask as AccountingMask).NegativePattern = (NumberNegativePattern)Enum.Parse(typeof(NumberNegativePattern), reader.Value);
+                if (reader.MoveToAttribute(ValueMaskWriter.negativePattern))
+                    (this.mask as AccountingMask).NegativePattern = (NumberNegativePattern)Enum.Parse(typeof(NumberNegativePattern), reader.Value);
 
                 return;
             }
